The e-paper send-job test claims that each recipient is mailed once, but it only counts the files that arrive. Two mails to one reader and none to the member would still pass. The test should also fail when a recipient is missed or mailed twice.

The test takes the number of files in the mail folder before the job, runs ProcessEpaper twice over the same job, and expects exactly two more files afterwards. That pins down how many mails go out, but nothing about whom they go to. The promise of one mail for each recipient is therefore only half checked.

Suppose the folder is empty at first and the service wrongly sends both mails to reader@example.test. The present lines have before at 0, find 2 files and pass. With the new lines the two headers are read, the single match for reader@example.test finds two, and the test fails. When one mail goes to the reader and one to the member, each address matches exactly once and the test passes, also if the folder held three older mails beforehand.

A bare count cannot tell this job's mails from older ones, so I keep the list of file paths instead and take what is new after both runs. The total of two is still asserted on that difference, which keeps the guard against the second run sending again. Searching the whole text of each file would be shorter, but an address can also stand in the sender line or the body, and the member's address comes from existing data. Reading only the To header avoids a false match there.

A mail writer may fold a long header onto following lines that start with white space, for instance when a display name is encoded in front of the address. The helper therefore joins those continuation lines and stops at the next header or at the empty line before the body. A mail without a To header gives an empty string, so it matches no recipient and the test fails. The comment about taking the count relative to the folder has to change as well, because it is now the paths that are remembered.

@@ -30,6 +30,16 @@
     T Get<T>(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
+    /// The To header of a mail file, joined with the continuation lines it may be folded onto, or
+    /// an empty string when the mail has none.
+    /// </summary>
+    static string ToHeader(string path)
+    {
+        var lines = File.ReadLines(path).SkipWhile(e => !e.StartsWith("To:", StringComparison.Ordinal)).ToList();
+        return string.Concat(lines.Take(1).Concat(lines.Skip(1).TakeWhile(e => e.Length > 0 && char.IsWhiteSpace(e[0]))));
+    }
+
+    /// <summary>
     /// A negative amount is recorded as a ShopUse and any other amount as a Give, and CreatedTime
     /// is set to the start of validity. For example, -80 becomes a ShopUse dated at its sDate.
     /// </summary>
@@ -151,15 +161,19 @@
         context.SaveChanges();
         var folder = Path.Combine(site.Folder, "mail");
         // The folder may not exist yet, and other tests of the class may already have written
-        // mails, so the count is taken relative to what is there now.
-        var before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+        // mails, so the files there now are remembered and left out afterwards.
+        var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
 
         Get<EPaperService>(scope).ProcessEpaper(job.SendJobKey);
         // A second run over the same job must send nothing more, since both recipients are already
         // marked as executed.
         Get<EPaperService>(scope).ProcessEpaper(job.SendJobKey);
 
-        Assert.Equal(before + 2, Directory.GetFiles(folder).Length);
+        // Two new mails in all, and exactly one of them addressed to each recipient.
+        var sent = Directory.GetFiles(folder).Except(before).Select(ToHeader).ToList();
+        Assert.Equal(2, sent.Count);
+        Assert.Single(sent, e => e.Contains("reader@example.test"));
+        Assert.Single(sent, e => e.Contains(member.Email));
         context.ChangeTracker.Clear();
         Assert.All(context.SendJobTos.Where(e => e.SendJobKey == job.SendJobKey), e => Assert.True(e.IsExec));
         Assert.Equal("已寄送 2 封", context.SendJob.Single(e => e.SendJobKey == job.SendJobKey).JobStatus);
